When a kart's boost runs out, its speed, acceleration and offroad multipliers stay at full strength until the last step and then drop at once, although the reported intensity already fades. The kart feels as if it hits a wall just as the effects die away smoothly. Designers should be able to choose, for each boost definition, how many seconds at the end the multipliers take to return to neutral. A boost shorter than that time should still begin at practically full strength. Ghost boosts and interruptible item boosts should hold steady. Existing setups must behave as they do today.

ManualFixedUpdate takes each running boost, counts its timer down unless it is a ghost boost and, while time is left, feeds the raw multipliers from its definition into a maximum. Only the intensity depends on how much time remains: it is scaled by the timer divided by fadeOutTime. So there are two views of the same boost. Whatever reads the intensity sees it taper, while the physics settings see full strength on one step and nothing from that boost on the next.

With a boost whose speed multiplier is 1.3 and nothing else running, the settings hold 1.3 with 0.2 s left, 1.3 with 0.02 s left, and 1 as soon as the timer reaches zero. With fadeOutTime at 0.3, the intensity at 0.2 s left is already down to two thirds of its strength. The camera subscribes to OnBoostUpdate, so its view of the boost probably settles before the kart itself loses the speed. That mismatch is what I want designers to be able to remove.

The obvious shortcut is to apply the existing fade to the multipliers too. I don't want that, because fadeOutTime is 0.3 by default, so every boost would become weaker over its last 0.3 s without anyone asking for it, and every tuned kart would change. It is also one value for the whole component, whereas a long item boost and a short landing boost may well want different tails. The natural home is BoostDef, beside length, as a number of seconds I call easeOutTime. Left at zero it means no easing, and definitions that are already serialized should simply pick up that zero.

The shape is linear: a strength that is 1 until the tail begins and then follows the timer down to 0. Speed and acceleration have a neutral value of 1, so I interpolate from 1 towards the definition's multiplier. The offroad value starts from 0 in the loop, so multiplying it by the strength is enough. With easeOutTime at 0.4 and 0.2 s left, the strength is 0.5: the 1.3 speed multiplier becomes 1.15, an acceleration multiplier of 3 becomes 2, and an offroad value of 1 becomes 0.5. The present lines give 1.3, 3 and 1 at that same moment.

The maximum across boosts stays and does the right thing without extra work. If a pad at 1.3 tapers while a small drift boost at 1.15 is still at full strength, the speed slides from 1.3 down to 1.15 and rests there until the drift boost ends or tapers in turn. The comment about a pad and a drift boost giving 1.3 together is only right while the pad is at full strength, so it has to say so.

Short boosts need care. StartItemBoost takes its length from the caller, so it can be shorter than the tail set on the definition. Dividing the timer by easeOutTime alone would start a 0.5 s boost with a 1 s tail at about half strength, which is a weak boost and not an eased one. I therefore remember the time the boost was last given and limit the tail to it. On the first step of 0.02 s the strength is then 0.48 over 0.5, or 0.96, and it eases over its whole length.

That remembered time must follow the timer whenever the timer is set. There are three such places: a new boost, a repeat that extends a running one, and the item path that overwrites the time. Setting both values through one small method on ActiveBoost keeps them from drifting apart. The countdown in the loop touches only the timer, as it should.

For repeats, the current rule is that the longer of the two times wins. I keep that result by setting the time only when the new length is greater than what is left. A pad hit again with 0.2 s left and a new length of 1 s goes back to 1 s, and its taper starts over from full strength. A repeat that is shorter than the remaining time changes nothing, including a taper already under way. OnBoostStart still fires only for a new type.

Ghost boosts do not count down and are started with a length of zero, so a tail has no meaning for them; they return full strength before any division takes place. The same check covers a timed boost that is turned into a ghost one while it is tapering: it goes back to full strength, which fits the full intensity ghosts already report.

Interruptible item boosts are the less obvious case. Their time is a wait that the next item boost may replace, and easing it would slow the kart just before the follow-up arrives. I hold them at full strength as well. The cost is that one which is never replaced still ends abruptly, exactly as it does now. I think that is the better side to err on, since the flag marks the time as provisional.

With easeOutTime at zero the strength is always 1. Interpolating from 1 with strength 1 gives back the definition's multiplier, and the outer maximum with 1 already hides any value below it, so the numbers written to the settings do not move. The intensity calculation is left alone, and fadeOutTime deserves a short description making clear that it concerns the reported intensity only, because two similar settings are otherwise easy to confuse.

A test should pin the zero case first: full multipliers until expiry, then neutral. After that I would check the halfway values above, the 0.5 s item boost with a 1 s tail, a repeat that restarts the taper, and one too short to affect it. Ghost and interruptible boosts need one case each showing steady multipliers inside the tail. A pad tapering over a drift boost is worth covering too, since it proves the maximum is taken after easing and not before.

@@ -26,6 +26,11 @@
         public float offroadMultiplier;
         public float intensity = 1f;
         public float length = 1f;
+        /// <summary>
+        /// Seconds at the end of the boost over which its speed, acceleration and offroad
+        /// multipliers ease back to neutral. 0 keeps them at full strength until the boost ends.
+        /// </summary>
+        public float easeOutTime;
 
         public BoostDef()
         {
@@ -44,14 +49,38 @@
 
     /// <summary>
     /// timer holds the seconds left; ghost boosts never count down and stay until EndGhostBoost or
-    /// ClearBoosts removes them.
+    /// ClearBoosts removes them. duration holds the seconds the timer was last set to and limits
+    /// the ease-out, so a boost shorter than its easeOutTime doesn't begin half faded.
     /// </summary>
     private class ActiveBoost
     {
         public BoostDef def;
         public float timer;
+        public float duration;
         public bool interruptible;
         public bool ghost;
+
+        public void SetTime(float length)
+        {
+            timer = length;
+            duration = length;
+        }
+
+        /// <summary>
+        /// Share of the multipliers that applies now: 1 until the ease-out begins, then falling
+        /// evenly to 0 as the timer runs out.
+        /// </summary>
+        public float GetMultiplierStrength()
+        {
+            // Ghost boosts have no end to ease towards. An interruptible boost is a wait for the
+            // next item boost, so it must not slow the kart just before that one arrives.
+            if (ghost || interruptible)
+            {
+                return 1f;
+            }
+            float easeOut = Mathf.Min(def.easeOutTime, duration);
+            return easeOut > 0f ? Mathf.Clamp01(timer / easeOut) : 1f;
+        }
     }
 
     public List<BoostDef> boostDefs = new List<BoostDef>
@@ -68,6 +97,10 @@
     /// </summary>
     public List<float> sparkStageTimes = new List<float> { 0.5f, 1.2f, 2.2f };
     public float landBoostMinAirTime = 0.5f;
+    /// <summary>
+    /// Seconds over which the intensity reported by OnBoostUpdate fades. The multipliers have their
+    /// own time in BoostDef.easeOutTime.
+    /// </summary>
     public float fadeOutTime = 0.3f;
     public string boostPadTag = "boost";
 
@@ -152,7 +185,8 @@
         airTime = kartPhysics.IsGrounded ? 0f : airTime + fixedDeltaTime;
         // Multipliers don't stack: each is the maximum over active boosts, defaulting to 1, 1, 0
         // and 0 when none runs. A pad and a small drift boost together give speed 1.3, not 1.3
-        // times 1.15.
+        // times 1.15, while the pad is at full strength. If the pad eases out first, the speed
+        // slides down to the drift boost's 1.15 and rests there.
         float speed = 1f, accel = 1f, offroad = 0f, intensity = 0f;
         ended.Clear();
         foreach (ActiveBoost boost in active.Values)
@@ -166,9 +200,12 @@
                     continue;
                 }
             }
-            speed = Mathf.Max(speed, boost.def.speedMultiplier);
-            accel = Mathf.Max(accel, boost.def.accelerationMultiplier);
-            offroad = Mathf.Max(offroad, boost.def.offroadMultiplier);
+            // Speed and acceleration ease towards 1, offroad towards 0: with an easeOutTime of 0.4
+            // and 0.2 s left, a speed multiplier of 1.3 counts as 1.15.
+            float strength = boost.GetMultiplierStrength();
+            speed = Mathf.Max(speed, Mathf.Lerp(1f, boost.def.speedMultiplier, strength));
+            accel = Mathf.Max(accel, Mathf.Lerp(1f, boost.def.accelerationMultiplier, strength));
+            offroad = Mathf.Max(offroad, boost.def.offroadMultiplier * strength);
             // Intensity fades over the last fadeOutTime seconds: with 0.3 and 0.15 s left, a
             // strength of 1 reports 0.5.
             intensity = Mathf.Max(intensity, boost.def.intensity * (boost.ghost ? 1f : Mathf.Clamp01(boost.timer / fadeOutTime)));
@@ -198,7 +235,7 @@
         ActiveBoost boost = StartBoost(type, length);
         if (boost.interruptible || interruptible)
         {
-            boost.timer = length;
+            boost.SetTime(length);
         }
         // The latest call's flag decides whether the next item boost may replace this time.
         boost.interruptible = interruptible;
@@ -265,10 +302,15 @@
         if (active.TryGetValue(type, out boost))
         {
             // A repeat keeps the longer remaining time and does not fire OnBoostStart again.
-            boost.timer = Mathf.Max(boost.timer, length);
+            // Taking the new time also restarts an ease-out that is already under way.
+            if (length > boost.timer)
+            {
+                boost.SetTime(length);
+            }
             return boost;
         }
-        boost = new ActiveBoost { def = GetDef(type), timer = length };
+        boost = new ActiveBoost { def = GetDef(type) };
+        boost.SetTime(length);
         active[type] = boost;
         if (OnBoostStart != null)
         {
